Every shock takes the same 50 points off its owner's ACCURACY, so a weak spark and a heavy electric attack weaken the target equally. Let the code that applies a shock choose how strong the accuracy loss is, including while the shock is already running, in which case the new strength replaces the old one instead of adding to it. A shock must never end up raising ACCURACY, and ending it must still clear the loss completely. Shocks for which nobody chooses a strength must keep the present loss of 50.

The strength of a shock is a literal today. AddShock builds a VitalBuff named "Shock" with the value -50, hands it to the owner's ACCURACY parameter and puts MODIFIERTYPE.Shock into EffectStatusList. Nothing in that path takes a number from outside, so whoever applies the effect can decide that a shock happens but not how hard it hits. The need is therefore small and local: the amount has to become state of the modifier, with 50 as its starting value.

I can't simply give AddShock a parameter. It is private, and it presumably runs as the component wakes, which is before any caller holds a reference to it. By the time outside code can speak to the shock, the -50 buff is already on the owner. So the useful entry point is a public method that works on a running shock, SetAccuracyPenalty, and it has to correct the buff that is already applied as well as remember the number.

For the correction I considered changing the value inside the existing VitalBuff. I don't know that the class allows that, or that the ACCURACY parameter would recalculate if it did. What the code already relies on is AddBuff with a buff object and RemoveBuff with the name "Shock", so I take the old buff off by name and add a fresh one. Adding a second buff for the difference would be worse: two buffs would share one name, and whether RemoveBuff("Shock") clears both is something I would have to check. With a swap there is one buff at any time, and KillShock stays correct.

Building and removing the buff now happen in two situations each, so I pull them into ApplyPenalty and RemovePenalty. RemovePenalty also clears VitalMod, because that field is what AddShock's guard reads to decide whether a penalty is in place. The status entry stays out of both helpers. Changing the strength should not touch EffectStatusList, since the owner is shocked before and after, and adding MODIFIERTYPE.Shock again could leave a stale entry behind when KillShock removes it once.

The number is given as a positive loss and negated when the buff is built. That makes a sign slip the obvious mistake: a caller passing -10 would get a buff of +10 and a shock that improves aim. I clamp anything below zero to zero. Zero itself is allowed; it leaves the status in place with a buff of 0, which is a reasonable way to ask for a shock that costs no accuracy. Asking for the strength already in force returns early, so the buff isn't swapped for an identical one.

Concretely, with the present lines a shock always carries a buff of -50, whatever the attack. With the new ones a shock left alone still carries -50. If the caller then asks for 20, the -50 buff goes and a -20 buff takes its place, not -70. Asking for 80 next gives -80, and asking for -10 gives 0. When the shock ends, KillShock removes the single "Shock" buff whichever of these was last.

Two states need care. If the shock has already ended, VitalMod is null, so the method only stores the number and a later AddShock uses it; nothing is put on an owner who is no longer shocked. If the owner is gone, GetSelf gives null and the method stops there, as KillShock does. ObjectHero applies this effect with AddEffect("Shock", 15, 3), and PurifyPotion keeps "Shock" in its array of harmful effects. The class name, the buff name and the default are unchanged, so neither needs to know about the new option.

A test should pin down the default of -50, the replacement at 20 with exactly one buff named "Shock", the clamp for a negative number, and that ending a shock after a strength change restores ACCURACY and leaves no Shock status. It should also set a strength after the end and confirm that ACCURACY does not move. Whether saved games restore a running shock's strength still has to be checked; without extra work it would probably come back at 50.

@@ -1,5 +1,6 @@
 /*
- * Shocks its owner for three turns. It applies a -50 ACCURACY buff named Shock and the Shock
+ * Shocks its owner for three turns. It applies an ACCURACY buff named Shock, which is -50 unless
+ * SetAccuracyPenalty chooses another strength, and the Shock
  * status, sends two effect notifications, adds a counter and counts down on TurnEvent. The end
  * action removes the buff by name and the status. OnDestroy detaches the turn handler.
  */
@@ -7,7 +8,11 @@
 
 public class Shock : Modifier
 {
+    const int DefaultAccuracyPenalty = 50;
+
     VitalBuff VitalMod;
+    // Points taken from ACCURACY, kept positive; the buff carries the negated value.
+    int accuracyPenalty = DefaultAccuracyPenalty;
 
     public override void Awake()
     {
@@ -43,11 +48,10 @@
 
     void AddShock()
     {
-        // The guard stops a second call from stacking another -50 on ACCURACY.
+        // The guard stops a second call from stacking another penalty on ACCURACY.
         if (VitalMod != null) return;
         ObjectCore oH = GetSelf();
-        VitalMod = new VitalBuff("Shock", -50);
-        oH.ReturnObjectData().VitalParameteres.Params["ACCURACY"].AddBuff(VitalMod);
+        ApplyPenalty(oH);
         oH.ReturnObjectData().EffectStatusList.Add(MODIFIERTYPE.Shock);
     }
 
@@ -56,10 +60,39 @@
         ObjectCore oH = GetSelf();
         // If the owner is already gone when the end action runs, nothing is removed.
         if (oH == null) return;
+        RemovePenalty(oH);
+        oH.ReturnObjectData().EffectStatusList.Remove(MODIFIERTYPE.Shock);
+    }
+
+    void ApplyPenalty(ObjectCore oH)
+    {
+        VitalMod = new VitalBuff("Shock", -accuracyPenalty);
+        oH.ReturnObjectData().VitalParameteres.Params["ACCURACY"].AddBuff(VitalMod);
+    }
+
+    void RemovePenalty(ObjectCore oH)
+    {
         oH.ReturnObjectData().VitalParameteres.Params["ACCURACY"].RemoveBuff("Shock");
-        oH.ReturnObjectData().EffectStatusList.Remove(MODIFIERTYPE.Shock);
         // Clearing the field lets a later AddShock apply the buff again.
         VitalMod = null;
+    }
+
+    /// <summary>
+    /// Sets how many points of ACCURACY the shock takes away. Values below zero count as zero,
+    /// so a shock never raises ACCURACY. A running shock takes the new strength at once.
+    /// </summary>
+    public void SetAccuracyPenalty(int amount)
+    {
+        amount = Mathf.Max(0, amount);
+        if (amount == accuracyPenalty) return;
+        accuracyPenalty = amount;
+        // With no buff in place the new strength waits for the next AddShock.
+        if (VitalMod == null) return;
+        ObjectCore oH = GetSelf();
+        if (oH == null) return;
+        // Replace the buff instead of adding a second one under the same name.
+        RemovePenalty(oH);
+        ApplyPenalty(oH);
     }
 
     void OnDestroy()
